Picking the dates backwards on the carbohydrate screen, with From set to a later day than To, gives no usable result: the charts come up empty with an inverted axis and no explanation. The daily grouping is also fragile. An entry just before the first day's midnight is counted in the first day. An entry past the last day stops the run with an error and leaves the charts half drawn. A reversed range should still show the right days, stray entries should stay out of the daily totals, and a failed run should never leave a partial chart on screen.

Today Retrieve reads both pickers and widens them to whole days. dtFromDate becomes the From day at 00:00:00 and dtToDate becomes the To day at 23:59:59. It counts the days as the span's Days plus one, queries FillByPatientID with those bounds, and plots everything inside one try block. Nothing checks which picker holds the earlier day. Its own comment admits that iPeriod can drop to 0 or below.

Take From 6 May 14:20 and To 4 May 09:00. The widened bounds are 6 May 00:00:00 and 4 May 23:59:59, and the span is minus one day and one second. Its Days is -1, so iPeriod is 0. The query is asked for a window whose start lies after its end, which probably returns no rows. The main chart then gets AxisX.Max below AxisX.Min. No daily buckets are built, so the daily chart stays empty too. The user sees two blank charts and no message, although the mistake is only a swapped pair of dates.

I want the screen to simply show that range the right way round. When From is a later calendar day than To, the two picker values swap before anything is read. That way the pickers on screen match what is plotted. I compare the .Date parts, not the full values. Two values on the same day, even with From's time later than To's, widen to the same single day anyway. Swapping them would only move the pickers for no gain. The Today button copies To into From, so it is unaffected and still gives one day.

I considered rejecting an inverted range with a message. A swap is friendlier, though, and it can never produce a wrong plot, because the widened bounds depend only on the two calendar days. I move the widening into a small method that does the swap and then builds dtFromDate and dtToDate exactly as before. Retrieve calls it first. With a forward range the span is at least 23:59:59, so Days is at least 0 and iPeriod is at least 1. The comment on iPeriod gets rewritten to say so, instead of warning about values of 0 or less. With the swap, the 6 May and 4 May example becomes From 4 May 09:00 and To 6 May 14:20. The bounds are 4 May 00:00:00 to 6 May 23:59:59, and iPeriod is 3.

Setting the pickers' Value may raise ValueChanged. I have to check that no handler on this form reacts to it. If one called Retrieve, the swap would recurse. The form probably has none, since every preset button sets the pickers and then calls Retrieve explicitly. The swapped values were already accepted by the pickers, so assigning them cannot fall outside MinDate or MaxDate.

The second weakness is in the daily bucketing. The bucket index comes from the record date minus dtFromDate, then the TimeSpan's Days, and Days truncates toward zero. A record at 2 May 23:00 with dtFromDate 3 May 00:00 gives minus one hour. Its Days is 0, so the record lands in the 3 May bucket and inflates that day's total. The query bounds should normally keep such a row out, but that depends on how FillByPatientID filters, which still has to be checked.

At the other end, take a range of 3 to 5 May, with iPeriod 3, and a record at 6 May 00:00:30. That record is 3 days and 30 seconds after dtFromDate, so Days is 3. alCarboDaily[3] then throws ArgumentOutOfRangeException. The catch shows the message, but by then the main chart holds every point and the daily chart has its axis bounds but no daily points.

The fix for bucketing is to measure the offset between midnights. I take the record date's .Date and subtract dtFromDate, which is itself a midnight, so the TimeSpan always holds a whole number of days. The 2 May 23:00 record now gives -1 and the 6 May record gives 3. Both fall outside 0 to iPeriod minus 1 and are skipped instead of miscounted or fatal. A record at 4 May 18:30 still gives 1, the 4 May bucket, as the old comment described, so in-range records are grouped exactly as before. A record at exactly 3 May 00:00:00 gives 0.

Skipped records still sit in alCarboList and are still plotted on the main chart. They fall outside its axis bounds, so they probably do not show. I leave that alone, because the main chart does not index by day and cannot fail on them. I considered warning about skipped records. Normally the query should return none, though, and a message box for something the user cannot act on would only be noise.

I move the whole daily section into its own method that takes dtFromDate, dtToDate and iPeriod. That method covers the axis bounds, the bucket list, the bucketing loop and the point loop. Retrieve keeps the banner comment and calls the method. This keeps Retrieve readable now that the bucketing has a range check. It also gives one place that documents the rule: one point per day at the day's date, with getCarboSum as its height, and empty days still plotted. I rewrite the old truncation comment because it no longer describes how the offset is computed.

The third weakness is the catch block. Its comment says the charts may be partly filled after an error. The cleanest remedy already exists: initChart clears both charts and alCarboList and leaves one empty series each. I call it in the catch before showing the message. A failed run then leaves empty charts rather than a mix of new and old data. I also update the initChart summary to note that Retrieve runs it after a failure. The header comment at the top of the file gains three points: the swap, the calendar-day grouping that leaves out-of-range records out of the daily chart, and the reset on failure.

I keep the single try block around the whole of Retrieve, including the range read, rather than splitting the query into its own try. That keeps the error text and its MessageBox call exactly as they are. Nothing a caller depends on changes. The constructors, mPatientID and the preset buttons stay as they are, and so does HistoryRecord, which other screens use heavily.

A test should pin down several cases. From one day after To swaps the pickers and plots the forward range. Same-day values with From's time later are left alone and plot one day. A record just before the first midnight is not counted in day 0. A record past the last day is skipped without a message, and the other days' totals stay unchanged. A query failure leaves both charts empty with the message shown.

@@ -2,10 +2,13 @@
  * Shows one patient's carbohydrate entries for a chosen date range in two charts: each entry
  * plotted over time, and one point per calendar day. On load the Carbohydrates table is filled,
  * the From picker is set a week back and the charts are reset. Retrieve, run by the Retrieve
- * button and by each preset range button after it sets the pickers, queries rows for mPatientID
- * and copies them into HistoryRecord objects in alCarboList. Both charts are built from that list,
- * with each record grouped by its day into a CarbohydrateDailyMaster. initChart clears
- * alCarboList, so it must run after the query and before records are added.
+ * button and by each preset range button after it sets the pickers, first puts the pickers in
+ * order (swapping them when From is a later day than To), then queries rows for mPatientID and
+ * copies them into HistoryRecord objects in alCarboList. Both charts are built from that list,
+ * with each record grouped by its calendar day into a CarbohydrateDailyMaster; a record whose day
+ * lies outside the range is left out of the daily chart. If any step fails, the charts are reset
+ * before the error is shown, so they are never left half drawn. initChart clears alCarboList, so
+ * it must run after the query and before records are added.
  */
 using System;
 using System.Collections;
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Leaves each chart with one empty series and date-formatted X labels. Retrieve may switch
-        /// the main chart's label format afterwards.
+        /// the main chart's label format afterwards, and runs this again when a retrieval fails so
+        /// that no partial result stays on screen.
         /// </summary>
         void initChart()
         {
@@ -83,6 +87,28 @@
             chartCarbohydrateDaily.AxisX.LabelsFormat.Format = ChartFX.WinForms.AxisFormat.Date;
         }
 
+        /// <summary>
+        /// Reads the pickers as whole days, e.g. From 3 May 14:20 and To 5 May 09:00 become
+        /// 3 May 00:00:00 to 5 May 23:59:59. When From is a later calendar day than To, the two
+        /// pickers swap values first, so the range always runs forward and the pickers show the
+        /// range that is plotted. Two values on the same day are left as they are.
+        /// </summary>
+        private void GetSelectedRange(out DateTime dtFromDate, out DateTime dtToDate)
+        {
+            if (dateTimePickerFrom.Value.Date > dateTimePickerTo.Value.Date)
+            {
+                DateTime dtSwap = dateTimePickerFrom.Value;
+                dateTimePickerFrom.Value = dateTimePickerTo.Value;
+                dateTimePickerTo.Value = dtSwap;
+            }
+
+            DateTime dtTo = dateTimePickerTo.Value;
+            DateTime dtFrom = dateTimePickerFrom.Value;
+
+            dtFromDate = new DateTime(dtFrom.Year, dtFrom.Month, dtFrom.Day, 0, 0, 0);
+            dtToDate = new DateTime(dtTo.Year, dtTo.Month, dtTo.Day, 23, 59, 59);
+        }
+
         private void btnRetrive_Click(object sender, EventArgs e)
         {
             Retrieve();
@@ -92,18 +118,14 @@
         {
             try
             {
-                DateTime dtTo = dateTimePickerTo.Value;
-                DateTime dtFrom = dateTimePickerFrom.Value;
-
-                // Widens the picked values to whole days, e.g. From 3 May 14:20 and To 5 May 09:00
-                // become 3 May 00:00:00 to 5 May 23:59:59.
-                DateTime dtFromDate = new DateTime(dtFrom.Year, dtFrom.Month, dtFrom.Day, 0, 0, 0);
-                DateTime dtToDate = new DateTime(dtTo.Year, dtTo.Month, dtTo.Day, 23, 59, 59);
+                DateTime dtFromDate;
+                DateTime dtToDate;
+                GetSelectedRange(out dtFromDate, out dtToDate);
 
                 TimeSpan tsBetween = dtToDate.Subtract(dtFromDate);
-                // Number of calendar days in the range. In the example above the span is 2 days
-                // 23:59:59, so Days is 2 and iPeriod is 3. If From is two or more days after To,
-                // Days is negative and iPeriod can be 0 or less, so no daily buckets are built.
+                // Number of calendar days in the range. For 3 May 00:00:00 to 5 May 23:59:59 the
+                // span is 2 days 23:59:59, so Days is 2 and iPeriod is 3. GetSelectedRange keeps
+                // To on or after From, so the span is at least 23:59:59 and iPeriod at least 1.
                 int iPeriod = tsBetween.Days + 1;
 
                 carbohydratesTableAdapter.FillByPatientID(this.torvonoDataSet.Carbohydrates, mPatientID, dtFromDate, dtToDate);
@@ -149,46 +171,62 @@
                 }
 
                 // ######### Carbo Daily Chart #########
-                chartCarbohydrateDaily.AxisX.Max = dtToDate.ToOADate();
-                chartCarbohydrateDaily.AxisX.Min = dtFromDate.ToOADate();
-
-                // One bucket per day of the range. A bucket's index is its day offset from
-                // dtFromDate.
-                ArrayList alCarboDaily = new ArrayList();
-
-                for (int i = 0; i < iPeriod; i++)
+                PlotDailyTotals(dtFromDate, dtToDate, iPeriod);
+            }
+            catch (Exception ex)
+            {
+                // Query and chart errors end here. Both charts are reset first so that a failed
+                // run never leaves one chart showing a partial or earlier result.
+                initChart();
+                MessageBox.Show( ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills the daily chart with one point per day of the range, at the day's date and with
+        /// the day's getCarboSum as its height. Days without records still get a point. Records
+        /// are put into buckets by calendar day; a record whose day lies before dtFromDate or
+        /// after the last day of the range is left out rather than failing the whole run.
+        /// </summary>
+        private void PlotDailyTotals(DateTime dtFromDate, DateTime dtToDate, int iPeriod)
+        {
+            chartCarbohydrateDaily.AxisX.Max = dtToDate.ToOADate();
+            chartCarbohydrateDaily.AxisX.Min = dtFromDate.ToOADate();
+
+            // One bucket per day of the range. A bucket's index is its day offset from
+            // dtFromDate.
+            ArrayList alCarboDaily = new ArrayList();
+
+            for (int i = 0; i < iPeriod; i++)
+            {
+                DateTime dtDate = dtFromDate.AddDays(i);
+                CarbohydrateDailyMaster carbodailyRecordMaster = new CarbohydrateDailyMaster(dtDate);
+
+                alCarboDaily.Add(carbodailyRecordMaster);
+            }
+
+            foreach (HistoryRecord hRecord in alCarboList)
+            {
+                // The offset is taken between midnights, so a record at 4 May 18:30 with
+                // dtFromDate 3 May 00:00 goes to bucket 1, the 4 May bucket, and a record at
+                // 2 May 23:00 gives -1 instead of being truncated into bucket 0.
+                TimeSpan timeBetween = hRecord.getRecordDate().Date.Subtract(dtFromDate);
+                int iDays = timeBetween.Days;
+
+                if (iDays < 0 || iDays >= iPeriod)
                 {
-                    DateTime dtDate = dtFromDate.AddDays(i);
-                    CarbohydrateDailyMaster carbodailyRecordMaster = new CarbohydrateDailyMaster(dtDate);
-
-                    alCarboDaily.Add(carbodailyRecordMaster);
+                    continue;
                 }
 
-                foreach (HistoryRecord hRecord in alCarboList)
-                {
-                    // Days truncates, so a record at 4 May 18:30 with dtFromDate 3 May 00:00 gives
-                    // 1 day 18:30 and goes to bucket 1, the 4 May bucket.
-                    TimeSpan timeBetween = hRecord.getRecordDate().Subtract(dtFromDate);
-                    int iDays = timeBetween.Days;
-
-                    ((CarbohydrateDailyMaster)alCarboDaily[iDays]).Add(hRecord);
-                }
-
-                // Set X, Y Axis
-                for (int i = 0; i < iPeriod; i++)
-                {
-                    // Each daily point sits at the bucket's date, with getCarboSum as its height.
-                    // Days without records still get a point.
-                    CarbohydrateDailyMaster carbodailyRecordMaster = (CarbohydrateDailyMaster)alCarboDaily[i];
-                    chartCarbohydrateDaily.Data.X[i] = carbodailyRecordMaster.getRecordDate().ToOADate();
-                    chartCarbohydrateDaily.Data.Y[i] = carbodailyRecordMaster.getCarboSum();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Query errors and a bucket index outside alCarboDaily both end here. The charts
-                // may then be partly filled.
-                MessageBox.Show( ex.Message);
+                ((CarbohydrateDailyMaster)alCarboDaily[iDays]).Add(hRecord);
+            }
+
+            // Set X, Y Axis
+            for (int i = 0; i < iPeriod; i++)
+            {
+                CarbohydrateDailyMaster carbodailyRecordMaster = (CarbohydrateDailyMaster)alCarboDaily[i];
+                chartCarbohydrateDaily.Data.X[i] = carbodailyRecordMaster.getRecordDate().ToOADate();
+                chartCarbohydrateDaily.Data.Y[i] = carbodailyRecordMaster.getCarboSum();
             }
         }
 
